The configuration class keeps a public host value internally, but callers have no way to set or read it, and the text summary never shows it. Make the public host settable and readable like the other settings, and include it in the text summary so logs show it.

The class declares a protected field `mPublicHost` next to the other settings, but no property wraps it. Every other field has a virtual get/set property, and `ToString` prints each of those. Any caller that knows the public host has nowhere to put it. It also never shows up when the configuration is logged through `ToString`. The field can only be reached from a subclass, which is an awkward gap for a plain settings holder.

I want a virtual `PublicHost` property shaped like `CustomerId` and its siblings. `ToString` also gets a `PUBLIC_HOST=` entry. I considered reading and writing it through `PopulateFromSpcfConfiguration` and `GenerateISpcfConfiguration` as well. I am holding back from that for now. Existing stored configurations carry only the eight keys that method reads. `GetString` on a missing key probably does not return a harmless value, and that still has to be checked. Populate also overwrites unconditionally, so a stored configuration without the key could start failing or lose the value. I am therefore keeping the stored format to the same eight keys. The populate comment now says that `PublicHost` is not stored and keeps its value, so "all eight settings" is no longer misleading once there is a ninth property.

I put the new `ToString` entry right after `CUSTOMER_ID`, not at the end. That keeps the documented trailing entry true: a fresh instance still ends with "ASYNC_THREAD_DELAY=0, ". A fresh instance today starts "CUSTOMER_ID=, OIP_SERVER_HOST=, ...". Afterwards it starts "CUSTOMER_ID=, PUBLIC_HOST=, OIP_SERVER_HOST=, ...", because concatenating a null string yields nothing. With `PublicHost` set to "abc", the text reads "CUSTOMER_ID=, PUBLIC_HOST=abc, OIP_SERVER_HOST=, ...".

A test should set `PublicHost` and read it back. It should check that `ToString` contains "PUBLIC_HOST=abc, " and still ends with "ASYNC_THREAD_DELAY=0, ". The populate-then-generate round trip should still work as it does today. The generated configuration still holds the same eight keys. `PublicHost` should be unaffected by `PopulateFromSpcfConfiguration`.

@@ -35,9 +35,9 @@
 		}
 
 		/// <summary>
-		/// Overwrites all eight settings, including those with defaults; the StubOutServerCalls
+		/// Overwrites all eight stored settings, including those with defaults; the StubOutServerCalls
 		/// value comes from the key StubServerCalls, the same key GenerateISpcfConfiguration
-		/// writes.
+		/// writes. PublicHost is not stored and keeps its current value.
 		/// </summary>
 		public virtual void PopulateFromSpcfConfiguration(ISpcfConfiguration spcfConfig)
 		{
@@ -80,6 +80,7 @@
 		public override string ToString()
 		{
 			string ret = "CUSTOMER_ID=" + CustomerId + ", ";
+			ret += "PUBLIC_HOST=" + PublicHost + ", ";
 			ret += "OIP_SERVER_HOST=" + OipServerHost + ", ";
 			ret += "TARGET_DOMAIN=" + TargetDomain + ", ";
 			ret += "PERSISTENCE_PATH=" + PersistencePath + ", ";
@@ -103,6 +104,19 @@
 		}
 
 
+		public virtual string PublicHost
+		{
+			get
+			{
+				return this.mPublicHost;
+			}
+			set
+			{
+				this.mPublicHost = value;
+			}
+		}
+
+
 		public virtual string OipServerHost
 		{
 			get
